Loading hints change only when the timer runs out, so a player who has finished reading has to wait, and the next hint may be the one just read. Let the player tap or click to see the next hint straight away, with the new hint getting its full reading time. Very rapid taps should not flick past hints, and a lone hint should ignore taps. Within one loading screen, every entry in the list should appear once before any comes back, including on timed changes. Tapping should be on by default, with a per-screen switch to turn it off.

The only thing that moves a hint along today is the clock. Update compares nextHintChangeTime with Time.realtimeSinceStartup, and when the moment has passed it sets a new deadline and calls UpdateHint. Nothing there looks at input, so a player who reads quickly sits in front of a finished hint until the deadline arrives. On the splash loader the comment on the duration says a hint stays for 7 seconds, which is long for a single sentence.

The second half of the need is in how a hint is chosen. UpdateHint draws Random.Range(0, hints.Count) afresh each time, and its own comment admits that the same hint can appear twice in a row. On a timer that is a mild nuisance. Under a tap it is worse, because a tap that lands on the same text looks exactly like a tap that is ignored. I therefore treat the pick as part of this feature and not as a separate concern.

Take a hint that appears on the splash loader when the real-time clock reads 10.0. The deadline is 17.0. A tap at 12.5 does nothing under the present lines, and the hint stays until 17.0. Under the new lines the tap at 12.5 is accepted, the next hint appears in that frame, and the deadline becomes 19.5, so the new hint gets its whole 7 seconds and not the 4.5 left over from its predecessor.

For the pick, take a list of A, B and C. Today two draws of index 1 in succession give B and then B. With the new lines the first draw of index 1 gives B and moves it to the front, so the working order is B, A, C. The next draw runs over positions 1 and 2 only, so it gives A or C, and the third gives whichever remains. If the round ends on C, the fourth draw covers positions 0 and 1 and cannot return C.

The smallest alternative is to redraw while the new hint equals the current one. That prevents an immediate repeat but still lets A, B, A, B go by while C waits, and it never ends for a list with a single entry unless that is special-cased. Walking the list in its stored order avoids repeats too, but then every loading screen opens with the same hint, and short loads probably never get beyond the first few. A shuffle keeps the opening hint random and covers the list.

I do the shuffle one step at a time inside the pick, swapping the chosen entry into the next free position. It needs a single counter and no separate pass when a round starts. The last entry of a round necessarily ends up at the end of the list, so excluding that position from the first draw of the next round is enough to prevent a repeat across the boundary. There is no need to remember the previous hint for comparison.

That exclusion must not apply to the very first draw. If it did, the last entry in the data could never open a loading screen. The counter starts at 0, so for a list with entries the wrap branch is not taken on the first call and the draw covers the whole list, just as the present one does. Only when the counter has reached the number of entries does the upper bound shrink, and only if there is more than one entry.

The swaps reorder whatever list they work on. The list in hints comes from loaded game data, and I do not know from here whether the loader hands the same object to others, so I copy it in Start and shuffle the copy. A few enum values cost nothing, and it keeps the data out of reach of a display detail. The copy is created with the component, so a tap check always has a list to count even if Start fails early.

For input I use Input.GetMouseButtonDown(0). It covers a mouse click, and Unity by default also reports a first touch as that button, so one check serves both kinds of device. It is true only in the frame of the press, so holding a finger down does not race through the list. Update keeps running when the time scale is zero, and all the comparisons use real time, so tapping works in the same conditions as the present rotation.

Rapid taps need a limit. Without one, a burst of presses flicks past several hints, and each change probably swaps the image as well when a screen has one. I refuse taps for 0.3 seconds after any hint appears. In the example above, a tap at 10.2 is ignored and one at 10.3 or later counts, give or take float rounding. The same pause helps when the timer changes the hint just before the finger lands, since that tap is meant for the old text.

Both triggers go through one method that sets the deadline, sets the earliest time for a tap, picks the entry and refreshes the display. Start uses it as well, so the first hint is protected from the press that probably led to the loading screen. If the deadline and a tap fall in the same frame, the condition in Update is a single either-or, so the player moves on by one hint and not two.

The switch is a public bool, in line with the other public fields that are set per object. It defaults to true, because a feature that has to be enabled on every existing loading object would in practice be missing. The risk is a screen that already gives a tap some other meaning. A press there would then do both things, so it still has to be checked whether any loading screen listens for taps, and that one can turn the switch off.

Small lists need a look. With one entry, a tap is refused, since there is nothing to move on to and refreshing the same hint only restarts its time; the timed refresh still happens as it does now. With two, the hints alternate. An empty list fails on reading index 0, exactly as the present lookup does, and I leave that alone. An id that is listed twice counts as two entries, so it can still follow itself, and for that reason the promise is about entries.

A test should pin the order first: for a list of three distinct hints, any three successive picks from the start are all different, and the fourth differs from the third over many rounds. It should also confirm that every entry can come first. For taps it should check that one inside the pause changes nothing, that a later one changes the hint and restarts the full duration, and that neither a disabled switch nor a lone hint reacts. Finally, the loaded list should keep its order.

@@ -7,9 +7,10 @@
 using Data = TelreVo.Game.Shared;
 
 /// <summary>
-/// Shows a random localized hint from a list chosen by the upcoming scene and swaps it on a
-/// real-time timer. It also animates dots after the loading text and keeps the spinner shown while
-/// this object exists.
+/// Shows localized hints in random order from a list chosen by the upcoming scene. The hint is
+/// swapped on a real-time timer, or earlier when the player taps, and every entry is shown once
+/// before any is repeated. It also animates dots after the loading text and keeps the spinner
+/// shown while this object exists.
 /// </summary>
 public class UIHints : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public UITextMeshShadow textLoading;    // Loading text (optional)
 
     /// <summary>
+    /// Whether a tap or click anywhere on the screen shows the next hint at once. Turn it off on
+    /// screens where a tap already means something else.
+    /// </summary>
+    public bool tapToAdvance = true;
+
+    /// <summary>
     /// Seconds per hint; Start raises this to 7 on the splash loader.
     /// </summary>
     float perHintDuration = 3f;
@@ -29,6 +36,17 @@
     int loadCounter;                        // Loading dots
 
     float nextHintChangeTime;
+
+    /// <summary>
+    /// Seconds after a hint appears during which taps are ignored.
+    /// </summary>
+    const float TapCooldown = 0.3f;
+
+    float nextTapTime;                      // Earliest time a tap is accepted
+
+    // Working copy of the hints. The first shownCount entries were shown in the current round.
+    readonly List<Data.eLocalizationId> hintOrder = new List<Data.eLocalizationId>();
+    int shownCount;
 
     void Start()
     {
@@ -71,8 +89,8 @@
             }
         }
 
-        // Real time is used so the hints keep rotating when the time scale is zero.
-        nextHintChangeTime = Time.realtimeSinceStartup + perHintDuration;
+        // Copied because picking reorders the entries, and the loaded data may be used elsewhere.
+        hintOrder.AddRange(hints);
 
         if (textLoading != null)
         {
@@ -81,7 +99,7 @@
             StartCoroutine(CoUpdate());       // Loading dots
         }
 
-        UpdateHint();
+        ShowNextHint();
 
         // Paired with the hide in OnDestroy.
         GuiHelper.ShowSpinner(true);
@@ -114,18 +132,74 @@
 
     void Update()
     {
-        if (nextHintChangeTime <= Time.realtimeSinceStartup)
-        {
-            nextHintChangeTime = Time.realtimeSinceStartup + perHintDuration;
-            UpdateHint();
-        }
+        if (nextHintChangeTime <= Time.realtimeSinceStartup || IsTapAccepted())
+        {
+            ShowNextHint();
+        }
+    }
+
+    bool IsTapAccepted()
+    {
+        // With a single hint there is nothing to move on to.
+        if (!tapToAdvance || hintOrder.Count < 2)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < nextTapTime)
+        {
+            return false;
+        }
+
+        // The first touch is reported as the left mouse button too.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void ShowNextHint()
+    {
+        // Real time is used so the hints keep rotating when the time scale is zero. Both times
+        // restart here, so a hint reached by a tap also gets its full duration.
+        float now = Time.realtimeSinceStartup;
+        nextHintChangeTime = now + perHintDuration;
+        nextTapTime = now + TapCooldown;
+
+        hint = TakeNextHint();
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Picks a random entry among those not yet shown in this round and marks it as shown. A new
+    /// round starts once all entries were shown.
+    /// </summary>
+    Data.eLocalizationId TakeNextHint()
+    {
+        int end = hintOrder.Count;
+
+        if (shownCount >= end)
+        {
+            shownCount = 0;
+
+            // The hint shown last is always at the end of the list, so leaving that position out
+            // keeps it from opening the new round.
+            if (end > 1)
+            {
+                --end;
+            }
+        }
+
+        int index = Random.Range(shownCount, end);
+        var picked = hintOrder[index];
+
+        // Swap the pick into the shown part of the list.
+        hintOrder[index] = hintOrder[shownCount];
+        hintOrder[shownCount] = picked;
+        ++shownCount;
+
+        return picked;
     }
 
     void UpdateHint()
     {
-        // Each pick is uniform over the whole list, so the same hint can appear twice in a row.
-        int index = Random.Range(0, hints.Count);
-        hint = hints[index];
         textHint.SetText(hint);
 
         if (imageHint == null)
